Deleting policies from a combination is final. Ticking the wrong row and deleting takes the plan out of both the combination and the list, and nothing on the form brings it back as it was. Recomputing rebuilds the whole set, so it is no substitute.

The form should let the user take back deletions, newest first, one deletion at a time. Each restored plan should return to its old position, and the refreshed list should show no row ticked. The view needs to know when there is something to take back. Deletions made before a recalculation must not come back.

Today DoDeletePolicy walks the shown rows from the end, and for each ticked row it finds the first equal plan in _combination.Plans, removes it, and then removes the row as well. Once the method returns, the only things that knew the plan was there are gone. Nothing records which plan went or where it stood, so a slip with a tick box cannot be reversed from this state.

The nearest thing to a way back is computing again, but that assigns the result of Compute to _combination.Plans wholesale. AddToList can append a policy to the same collection, so a fresh computation probably discards whatever the user added or adjusted by hand. Recovering one plan by throwing away the others is a poor trade, and that is why I want a proper undo.

The first question is what to remember. Copying the whole plan list before each deletion would work, but restoring a copy would also wipe out any policy edited or added between the deletion and the undo. Recording only what was taken out, together with the index it had at that moment, lets the undo touch only those plans and leave later work alone.

The index needs some care, because several rows can go in one deletion and each removal shifts what follows it. I record the index at the instant of removal and put the plans back in the opposite order. A stack gives exactly that: the last plan removed is the first one reinserted, and each insertion meets the list in the state it had just after the matching removal.

Take plans P1, P2 and P3, with P1 and P3 ticked. The present loop removes P3 and then P1, leaving only P2, and that is the end of it. With the new lines the loop pushes P3 with index 2 and then P1 with index 0. Undoing inserts P1 at 0, giving P1, P2, and then P3 at 2, giving P1, P2, P3 again.

Separate deletions are kept apart, so _deletions is a stack of stacks, one inner stack for each use of the delete command. Suppose P2 is deleted first and P1 afterwards, leaving P3. The first undo inserts P1 at 0 and gives P1, P3; the second inserts P2 at 1 and gives P1, P2, P3. A single remembered deletion would be a little simpler, but it would silently lose the first one as soon as the second happens.

To know the index I replace the foreach over the plans with a counted loop. It still compares in the same direction, still stops at the first equal plan and still removes the row afterwards, so what a deletion does to the combination and the list is the same. The old remark about invalidating the enumerator no longer applies, so the comment has to change with it. Plans is already indexed, assigned by index, added to and removed from here, so it is almost certainly an ordinary list type that offers RemoveAt and Insert.

There is one odd case in that loop: a ticked row for which no equal plan exists. The row disappears anyway, both today and after the change. Since no plan was taken out there is nothing to restore, so such a row is not recorded, and a deletion made up only of such rows adds nothing to the history. Pressing delete with no row ticked also adds nothing, so it never costs the user an empty undo step.

Remembered indexes are only meaningful for the list they were taken from, so the history must end when that list is replaced. There are three such moments. Setting Recalculate to true announces that the plans are out of date, DoShowPlan assigns a newly computed list, and Refresh starts a new Combination. Each of them calls ForgetDeletions.

I put the first of these in the Recalculate setter rather than in one particular method that handles an edited field. RetirementViewModel calls UpdateValues with its own RetirementFields values, so there is probably an overload of its own, and the property is the natural point for both paths to meet. The call in DoShowPlan is still needed, because rows can probably be added and deleted while a recalculation is already pending, after the setter has run. RegularIncomeAfter16YearViewModel calls base.DoShowPlan, so it gets the same behaviour without any change.

AddToList deserves separate thought. Replacing a plan in place moves nothing, and appending only lengthens the end, so earlier indexes remain valid: with P3 deleted from P1, P2, P3 and a new P4 appended, undo inserts P3 at 2 and gives P1, P2, P3, P4. The trouble is a policy that was deleted and is then added again, since undoing afterwards would list it twice. When the appended policy equals a remembered one, I drop the history. Skipping just that plan during the undo is the alternative, but then the remaining indexes no longer line up reliably.

For showing the result I reuse UpdateList, which rebuilds the rows from _combination.Plans and resets every selection to false. That clears any ticks the user has set since the deletion, which I accept: restored plans should not come back ticked and ready to be deleted again, and AddToList already refreshes the list in the same way. As there, I also notify PlanDetails for bindings that watch only the reference.

The command follows the form of the others here, a new MvxCommand on each read. Because of that, raising a can-execute change on one instance would not reach a view holding another, so I expose CanUndoDeletePolicy as a bindable property and notify it when a deletion is recorded, undone or forgotten. The command itself does nothing when the history is empty, so a view that ignores the property is still safe. The additions are all new members, so existing callers and bindings keep working as they are.

A test should pin down the order first: delete P1 and P3 together, undo, and expect P1, P2, P3 with no row selected. Then two separate deletions undone one at a time, a deletion followed by an appended P4, and a deleted policy added again, after which CanUndoDeletePolicy is false and the policy appears once. Finally, setting Recalculate to true after a deletion should leave nothing to undo, and running the command at that point should change neither the plans nor the rows.

@@ -24,7 +24,9 @@
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -78,6 +80,12 @@
         /// reload it rather than replacing it.
         /// </summary>
         private PolicyDetailViewModel _policyDetailViewModel;
+        /// <summary>
+        /// One entry per deletion, newest on top. Each entry holds the plans that deletion took out
+        /// of _combination.Plans, keyed by the index each had at the moment it was removed, so
+        /// inserting them again in reverse order restores their positions.
+        /// </summary>
+        private readonly Stack<Stack<KeyValuePair<int, PolicyDetail>>> _deletions = new Stack<Stack<KeyValuePair<int, PolicyDetail>>>();
 
         /// <summary>
         /// Called by DoShowPlanAsync before plans are computed; each subclass decides where focus
@@ -326,6 +334,12 @@
             {
                 // ButtonCaption depends on this flag, so it is notified here too.
                 _recalculate = value;
+                if (value)
+                {
+                    // The next compute replaces every plan, so earlier deletions cannot be undone
+                    // any more.
+                    ForgetDeletions();
+                }
                 RaisePropertyChanged(() => Recalculate);
                 RaisePropertyChanged(() => ButtonCaption);
 
@@ -590,6 +604,7 @@
         public override void Refresh()
         {
             Errors.Clear();
+            ForgetDeletions();
             _combination = new Combination();
             _combination.CombinationPlan = _combinationPlanFactory.CreateInstance(_combinationType);
             No = _idGeneratorService.NextTempNo(BookType.COMBINATION).ToString();
@@ -656,6 +671,9 @@
                 if (Errors.Count == 0)
                 {
                     _combination.Plans = _combination.CombinationPlan.Compute(_combination);
+                    // Rows can be deleted while a recompute is pending; their indexes belong to the
+                    // list that was just replaced.
+                    ForgetDeletions();
                     PlanDetails = new ObservableCollection<PolicyDetailSelectedRecord>();
                     foreach (PolicyDetail policyDetail in _combination.Plans)
                     {
@@ -793,6 +811,32 @@
         }
 
         /// <summary>
+        /// Puts back the plans taken out by the newest deletion; each further use goes one deletion
+        /// further back. Does nothing when there is no deletion left to undo.
+        /// </summary>
+        public ICommand UndoDeletePolicyCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    DoUndoDeletePolicy();
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while UndoDeletePolicyCommand has a deletion to take back.
+        /// </summary>
+        public bool CanUndoDeletePolicy
+        {
+            get
+            {
+                return _deletions.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Requires Combination.Holder to be set, which ValidateForNewPolicyDetail checks;
         /// otherwise reading Holder.Member throws. The new policy record is dated today and lists
         /// the holder under a fresh key.
@@ -829,6 +873,12 @@
             if (!replaced)
             {
                 Combination.Plans.Add(policyDetail);
+                // Appending leaves the remembered indexes valid, but a deleted policy that is added
+                // again would be listed twice if its deletion were undone afterwards.
+                if (_deletions.Any(deletion => deletion.Any(deleted => deleted.Value.Equals(policyDetail))))
+                {
+                    ForgetDeletions();
+                }
             }
             UpdateList();
             // UpdateList changes the collection in place, so the property itself is also notified
@@ -857,27 +907,69 @@
             }
         }
         /// <summary>
-        /// Runs backwards so removing a row does not shift rows still to be visited. The break is
-        /// needed because removing from _combination.Plans inside its foreach would invalidate the
-        /// enumerator; only the first equal plan is removed.
+        /// Runs backwards so removing a row does not shift rows still to be visited. Only the first
+        /// equal plan is removed, and it is remembered with its index so the deletion can be
+        /// undone. A row without an equal plan only leaves the list and is not remembered.
         /// </summary>
         private void DoDeletePolicy()
         {
+            Stack<KeyValuePair<int, PolicyDetail>> deletion = new Stack<KeyValuePair<int, PolicyDetail>>();
             for (int i = _planDetails.Count - 1; i >= 0; i--)
             {
                 if (_planDetails[i].Selected)
                 {
-                    foreach (var plan in _combination.Plans)
+                    for (int j = 0; j < _combination.Plans.Count; j++)
                     {
+                        PolicyDetail plan = _combination.Plans[j];
                         if (plan.Equals(_planDetails[i].PolicyDetail))
                         {
-                            _combination.Plans.Remove(plan);
+                            deletion.Push(new KeyValuePair<int, PolicyDetail>(j, plan));
+                            _combination.Plans.RemoveAt(j);
                             break;
                         }
                     }
                     _planDetails.Remove(_planDetails[i]);
                 }
             }
+            if (deletion.Count > 0)
+            {
+                _deletions.Push(deletion);
+                RaisePropertyChanged(() => CanUndoDeletePolicy);
+            }
+        }
+
+        /// <summary>
+        /// Reinserts the plans of the newest deletion, last removed first, so each index is applied
+        /// to the list as it stood right after that plan was removed. Example: deleting the first
+        /// and third of three plans remembers 2 and then 0; undoing inserts at 0 and then at 2.
+        /// </summary>
+        private void DoUndoDeletePolicy()
+        {
+            if (_deletions.Count == 0)
+            {
+                return;
+            }
+            Stack<KeyValuePair<int, PolicyDetail>> deletion = _deletions.Pop();
+            while (deletion.Count > 0)
+            {
+                KeyValuePair<int, PolicyDetail> deleted = deletion.Pop();
+                _combination.Plans.Insert(deleted.Key, deleted.Value);
+            }
+            UpdateList();
+            RaisePropertyChanged(() => PlanDetails);
+            RaisePropertyChanged(() => CanUndoDeletePolicy);
+        }
+
+        /// <summary>
+        /// Called whenever the remembered indexes stop matching _combination.Plans.
+        /// </summary>
+        private void ForgetDeletions()
+        {
+            if (_deletions.Count > 0)
+            {
+                _deletions.Clear();
+                RaisePropertyChanged(() => CanUndoDeletePolicy);
+            }
         }
 
         /// <summary>
